The code behind the dropdown column in the clip filename editor is hard to read and easy to get wrong. The same row or cell is looked up and cast again several times within a single statement or block. The steps that blank out the dropdown for a row without choices are written out twice, so the two copies can drift apart. Please simplify this handling so each lookup is done once and each way of setting up the cell lives in one place. The grid, the preview and the resulting selections must behave exactly as they do today.

The third column of this grid has two faces. A row with choices carries a DataGridViewComboBoxCell, and a row without them carries a plain text cell laid over the same position. Most of the code that deals with this is short in intent but long on the page, because every access to the cell or to the row's RowDetails starts again from dataGridView1 and casts what it gets back, often with the full System.Windows.Forms prefix.

The worst case is the loop that gives each dropdown its default choice. It looks the cell up once to compare its type, again to see whether Value is null, twice more in the assignment that selects Items[0], and once more to use Items[0] as a key into ExpandedItems. That is five lookups of one cell in a handful of lines. A reader has to compare long expressions to be sure they all mean the same cell and the same item.

The second weakness is real duplication. Covering the dropdown means putting a text cell in the COLUMN_NAME_BUTTON position and then marking it read-only, and that pair of statements stands both where a new row is set up and where a moved row is restored. CreateComboboxCoverCell only covers the first half: it constructs a DataGridViewTextBoxCell and returns it, so each user must remember the ReadOnly line. If one copy changed and the other did not, a row would behave differently once it had been moved.

I want one method that does the whole covering job for a given row index, in place of the factory that does half of it. I call it CoverChoices. Its counterpart, ShowChoices, takes the row index and the RowDetails and builds the dropdown: new cell, writable, one item per key, and the key whose tag is current as its Value. The move code then reads as a plain decision between the two, depending on whether ExpandedItems has entries.

ShowChoices has only one user, so I considered leaving its body where it is and just adding a local variable. I prefer the pair. The two methods describe the two states of the same column side by side, and the expand variable, which only matters while the dropdown is being filled, no longer sits among the statements that handle the move.

For the remaining places a local variable is enough. I also considered a general accessor that returns the RowDetails for a row index, but once each block holds its result in a variable there is a single cast left per block, and an accessor would save very little. It would also invite touching every method that reads a tag once, which is a wider sweep than this problem calls for.

In the default-choice loop I replace the exact type comparison with an as cast and a null check. The two differ only for a class derived from DataGridViewComboBoxCell, and the cells made here are plain combo box or text cells, so the same rows are picked. Take a row whose ExpandedItems maps "Short" to "a" and "Long" to "b", with items in that order. Today Value becomes "Short" and the Tag becomes "a". With the local variables, first is "Short", Value is set to it, and the lookup again gives "a".

The order inside that block matters. Value is assigned before the row's Tag is replaced, and assigning it probably raises the grid's change event, which may rebuild the preview. I keep that sequence rather than tidying it the other way round. A dropdown with no items at all still fails on Items[0] as it does now, and I do not want to hide that, because it would mean the attribute list is inconsistent.

Adding a child choice to an existing row is the one spot where I deliberately keep a direct cast instead of as. If a child ever arrived for a row that holds a text cell, today's code fails with an invalid cast at that point, and a null reference would be a different and less helpful failure. Only the redundant namespace prefix goes away there.

The tag strings used for searching are simpler. I read the RowDetails once per row, and the test for Count above zero can go, since a foreach over an empty Values collection does nothing. A row with Tag "b" and choices mapping to "a" and "b" gives "$b$ $a$ $b$" with expanded tags requested, both now and afterwards. A row with Tag "x" and no choices gives "$x$" either way.

The two handlers for the dropdown's editing control get the same treatment. The first casts e.Control with as, and a null result covers both the missing control and the control of another type, so the two nested conditions become one. The removal of the handler still comes before the subscription, which is what keeps it single. The second casts sender once at the top. It did so before only after the row check passed, but the handler is attached solely to these editing controls, so the cast succeeds in either position.

In the rebuild of a moved dropdown I keep the loop's behaviour of letting the last matching key win. With "Short" mapped to "a", "Long" to "b" and a current Tag of "b", expand starts empty, stays empty at "Short" and becomes "Long", which is then the cell's Value. If nothing matches, Value is an empty string, as today. Stopping at the first match would look tidier but would change the shown key when two keys share a tag.

I hold on to the cell object I created instead of fetching it back from the grid after placing it. The Cells collection stores the instance it is given, so setting ReadOnly or adding items through the variable acts on the cell in the grid. I set ReadOnly after the cell has been placed, as the present code does, so the property is applied while the cell already belongs to its row.

Nothing public changes. FilenameBuilder creates a FormDisplay, assigns Selections, reads it back and disposes the form, and all of that still compiles and gets the same values. A test worth having would pin a row with choices through a move, checking that its items, its shown key and its Tag survive, and a row without choices through the same move, checking that its third cell is still a read-only text cell. A check on the first-item default for a freshly filled grid would cover the loop.

@@ -101,16 +101,17 @@
 
             for (int i = 0; i < dataGridView1.Rows.Count; i++ )
             {
-                if (dataGridView1[COLUMN_NAME_BUTTON, i].GetType() == typeof(System.Windows.Forms.DataGridViewComboBoxCell))
-                {
-                    if (((System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1[COLUMN_NAME_BUTTON, i]).Value == null)
-                    {
-                        ((System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1[COLUMN_NAME_BUTTON, i]).Value = ((System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1[COLUMN_NAME_BUTTON, i]).Items[0];
-
-                        RowDetails r = (RowDetails)dataGridView1.Rows[i].Tag;
-
-                        r.Tag = r.ExpandedItems[(String)((System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1[COLUMN_NAME_BUTTON, i]).Items[0]];
-                    }
+                DataGridViewComboBoxCell choices = dataGridView1[COLUMN_NAME_BUTTON, i] as DataGridViewComboBoxCell;
+
+                if ((choices != null) && (choices.Value == null))
+                {
+                    string first = (string)choices.Items[0];
+
+                    choices.Value = first;
+
+                    RowDetails r = (RowDetails)dataGridView1.Rows[i].Tag;
+
+                    r.Tag = r.ExpandedItems[first];
                 }
             }
 
@@ -196,19 +197,15 @@
 
                 // Rows tagged "_expand" keep the column's dropdown cell so children can be added
                 // to it; every other row gets a read-only text cell, so no dropdown shows.
-                if (tag.Contains("_expand")) { }
-                else
-                {
-                    dataGridView1.Rows[row].Cells[COLUMN_NAME_BUTTON] = CreateComboboxCoverCell();
-                    dataGridView1.Rows[row].Cells[COLUMN_NAME_BUTTON].ReadOnly = true;
-                }
+                if (!tag.Contains("_expand"))
+                    CoverChoices(row);
 
                 r.Tag = tag;
                 dataGridView1.Rows[row].Tag = r;
             }
             else
             {
-                ((System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1[COLUMN_NAME_BUTTON, row]).Items.Add(tag);
+                ((DataGridViewComboBoxCell)dataGridView1[COLUMN_NAME_BUTTON, row]).Items.Add(tag);
 
                 ((RowDetails)dataGridView1.Rows[row].Tag).ExpandedItems.Add(tag, s_selected);
             }
@@ -217,12 +214,37 @@
         }
 
         /// <summary>
-        /// Plain text cell placed over the dropdown column for rows without choices.
-        /// </summary>
-        private DataGridViewTextBoxCell CreateComboboxCoverCell()
+        /// Places a read-only text cell over the dropdown column of a row without choices.
+        /// </summary>
+        private void CoverChoices(int row)
         {
             DataGridViewTextBoxCell c = new DataGridViewTextBoxCell();
-            return c;
+
+            dataGridView1.Rows[row].Cells[COLUMN_NAME_BUTTON] = c;
+            c.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Gives a row with choices a new dropdown holding every key of rd.ExpandedItems, and
+        /// selects the key whose tag is the current rd.Tag.
+        /// </summary>
+        private void ShowChoices(int row, RowDetails rd)
+        {
+            DataGridViewComboBoxCell choices = new DataGridViewComboBoxCell();
+            string expand = string.Empty;
+
+            dataGridView1.Rows[row].Cells[COLUMN_NAME_BUTTON] = choices;
+            choices.ReadOnly = false;
+
+            foreach (string key in rd.ExpandedItems.Keys)
+            {
+                choices.Items.Add(key);
+
+                if (rd.Tag == rd.ExpandedItems[key])
+                    expand = key;
+            }
+
+            choices.Value = expand;
         }
 
         /// <summary>
@@ -237,12 +259,12 @@
 
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                string row_tag = "$" + ((RowDetails)dataGridView1.Rows[i].Tag).Tag + "$";
+                RowDetails rd = (RowDetails)dataGridView1.Rows[i].Tag;
+                string row_tag = "$" + rd.Tag + "$";
 
                 if (get_expandedtags)
-                    if (((RowDetails)dataGridView1.Rows[i].Tag).ExpandedItems.Count > 0)
-                        foreach (string expanded_tag in ((RowDetails)dataGridView1.Rows[i].Tag).ExpandedItems.Values)
-                            row_tag += " $" + expanded_tag + "$";
+                    foreach (string expanded_tag in rd.ExpandedItems.Values)
+                        row_tag += " $" + expanded_tag + "$";
 
                 tags.Add(row_tag);
             }
@@ -339,13 +361,13 @@
         /// </summary>
         void grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            if (e.Control != null)
-                if (e.Control.GetType() == typeof(System.Windows.Forms.DataGridViewComboBoxEditingControl))
-                {
-                    ((System.Windows.Forms.DataGridViewComboBoxEditingControl)e.Control).SelectedIndexChanged -= new EventHandler(FormDisplay_SelectedIndexChanged);
-
-                    ((System.Windows.Forms.DataGridViewComboBoxEditingControl)e.Control).SelectedIndexChanged += new EventHandler(FormDisplay_SelectedIndexChanged);
-                }
+            DataGridViewComboBoxEditingControl choices = e.Control as DataGridViewComboBoxEditingControl;
+
+            if (choices != null)
+            {
+                choices.SelectedIndexChanged -= new EventHandler(FormDisplay_SelectedIndexChanged);
+                choices.SelectedIndexChanged += new EventHandler(FormDisplay_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -354,14 +376,15 @@
         /// </summary>
         void FormDisplay_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DataGridViewComboBoxEditingControl choices = (DataGridViewComboBoxEditingControl)sender;
             int r = GetSelectedRow(dataGridView1);
 
-            if ((r < 0) || (((System.Windows.Forms.DataGridViewComboBoxEditingControl)sender).SelectedIndex < 0))
+            if ((r < 0) || (choices.SelectedIndex < 0))
                 return;
 
-            RowDetails rd = ((RowDetails)dataGridView1.Rows[r].Tag);
-
-            rd.Tag = rd.ExpandedItems[(String)((System.Windows.Forms.DataGridViewComboBoxEditingControl)sender).Items[((System.Windows.Forms.DataGridViewComboBoxEditingControl)sender).SelectedIndex]];
+            RowDetails rd = (RowDetails)dataGridView1.Rows[r].Tag;
+
+            rd.Tag = rd.ExpandedItems[(string)choices.Items[choices.SelectedIndex]];
 
             DisplaySelections(GetSelections());
         }
@@ -533,31 +556,12 @@
                 dataGridView1.Rows[newrow].Tag = rd;
 
 
-                string expand = string.Empty;
-
                 // After the default choice is made, a row with choices no longer has an "_expand"
-                // tag, so AddRow gave it a text cell. A new dropdown is built with all keys, and
-                // the key whose tag is current is selected.
+                // tag, so AddRow gave it a text cell and its dropdown has to be built again.
                 if (rd.ExpandedItems.Count > 0)
-                {
-                    dataGridView1.Rows[newrow].Cells[COLUMN_NAME_BUTTON] = new DataGridViewComboBoxCell();
-                    dataGridView1.Rows[newrow].Cells[COLUMN_NAME_BUTTON].ReadOnly = false;
-
-                    foreach (string key in rd.ExpandedItems.Keys)
-                    {
-                        ((DataGridViewComboBoxCell)dataGridView1.Rows[newrow].Cells[COLUMN_NAME_BUTTON]).Items.Add(key);
-
-                        if (rd.Tag == rd.ExpandedItems[key])
-                            expand = key;
-                    }
-
-                    ((DataGridViewComboBoxCell)dataGridView1.Rows[newrow].Cells[COLUMN_NAME_BUTTON]).Value = expand;
-                }
+                    ShowChoices(newrow, rd);
                 else
-                {
-                    dataGridView1.Rows[newrow].Cells[COLUMN_NAME_BUTTON] = CreateComboboxCoverCell();
-                    dataGridView1.Rows[newrow].Cells[COLUMN_NAME_BUTTON].ReadOnly = true;
-                }
+                    CoverChoices(newrow);
 
                 // Keeps the moved row selected so that repeated Move Up or Move Down clicks act on
                 // the same row.
